The path name dialog is meant to close with OK on Enter and with Cancel on Esc, but both keys only work while the cursor is in the name box. Once the focus moves elsewhere, for example to the path text or the OK button, Esc does nothing, and the user has to go back to the name box or reach for the mouse. Enter and Esc should close the dialog wherever the focus is, with the same results as today. Only the actual keys should count, with or without Shift: Ctrl+M and Ctrl+[ currently close it too and should stop doing so.

The comment at the top of the class promises that Enter or the OK button closes the dialog with OK and that Esc closes it with Cancel. The code keeps that promise only partly. Both keys are handled in TextBoxName_KeyPress, which is attached to the KeyPress event of textBoxName alone. That event is raised only while the name box has the focus, so the shortcut belongs to one control although it is described as belonging to the dialog.

The path is shown read-only, and the control that shows it can probably still take the focus, because a user may click into it to select or copy the text. From there Esc raises no event that this class listens to, and nothing happens. The same holds for Esc when the OK button is focused. Enter on a focused button already works through the framework's own default button handling, so Esc is the worse case, but Enter from the path is just as dead.

The second weakness is that the handler compares characters, not keys. Character 13 is what Enter sends, but Ctrl+M sends it too, and Ctrl+[ sends character 27 on common layouts. Someone who presses Ctrl+M by mistake while typing a name therefore accepts the dialog half way through. That falls away once I look at the key itself, and since it changes behaviour, it should be stated openly.

I want the handling on the form, and ProcessDialogKey is the hook Windows Forms provides for this: a focused control passes an unclaimed dialog key up through its parents until the form sees it. Setting AcceptButton would cover Enter, but CancelButton needs a button to point at, and this dialog only speaks of an OK button. Adding a Cancel button just to give Esc a target would change the layout and need another caption. Attaching the existing handler to every control would work today, but would have to be remembered for each new control and would still confuse Ctrl+M with Enter. KeyPreview with a form-level KeyPress would have that same confusion.

Inside the override I first check that neither Control nor Alt is held, then mask keyData with Keys.KeyCode. The mask matters because Shift+Enter arrives as Enter combined with the Shift flag, and it closes the dialog today since it also sends character 13. A plain comparison of keyData with Keys.Enter would lose that. Each branch keeps the two existing steps, setting DialogResult and calling Close, so the outcome is the same as before. Returning true marks the key as consumed, so it no longer reaches the text box as a character; that probably also removes the warning sound a single-line box makes for Enter.

Take Esc pressed while the path has the focus. Under the present lines TextBoxName_KeyPress never runs and the dialog stays open. With the override keyData is Keys.Escape, the modifier test passes, and the dialog closes with DialogResult.Cancel. Now take Ctrl+M in the name box. Today KeyChar is 13 and the dialog closes with OK; afterwards keyData carries the Control flag, the block is skipped, and the base method gets the key, leaving the dialog open.

The old handler and its subscription have to go together, otherwise the character comparison would keep accepting Ctrl+M. The header comment should also say that the keys work regardless of focus. The map form constructs the dialog with the selected list item and writes GetName back into that list. Neither the constructor nor that method needs to change, so this caller keeps compiling and reads the name the same way. It probably shows the dialog modally, which suits the retained DialogResult and Close steps.

A test should pin down Enter and Esc from each focusable control, with OK and Cancel as the respective results. It should also cover Shift+Enter still giving OK, Ctrl+M and Ctrl+[ leaving the dialog open, and Tab still moving the focus, since every other key must go on to base.ProcessDialogKey. That last one is easy to break by returning false instead of calling the base.

@@ -1,7 +1,7 @@
 /*
  * A dialog that shows a fixed path read-only and asks for a name. The name is returned with
  * surrounding white space removed. Enter or the OK button closes the dialog with OK, and Esc
- * closes it with Cancel.
+ * closes it with Cancel. Both keys work whichever control of the dialog has the focus.
  */
 namespace ElvaRo.WPF.ChartingMVVM.Maps
 {
@@ -32,24 +32,30 @@
         }
 
         /// <summary>
-        /// Handle Enter and ESC key Presses of the Name text box.
+        /// Handle Enter and ESC for the whole dialog, whichever control has the focus.
         /// </summary>
-        /// <param name="sender">   Event emiter object. </param>
-        /// <param name="e">        Key Press event arguments. </param>
-        private void TextBoxName_KeyPress(object sender, KeyPressEventArgs e)
+        /// <param name="keyData">  Key code combined with the pressed modifier keys. </param>
+        /// <returns> True for a handled key, otherwise the result of the base class. </returns>
+        protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Character 13 is the carriage return sent by Enter, and 27 below is the escape
-            // character.
-            if (e.KeyChar == (char)13)
+            // Combinations with Ctrl or Alt do not close the dialog. Shift makes no difference.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                Keys keyCode = keyData & Keys.KeyCode;
+                if (keyCode == Keys.Enter)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                    return true;
+                }
+                if (keyCode == Keys.Escape)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                }
             }
-            else if (e.KeyChar == (char)27)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
-            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,7 +112,6 @@
             this.textBoxName.Name = jjkxj.mudtt(68361);
             this.textBoxName.Size = new System.Drawing.Size(334, 20);
             this.textBoxName.TabIndex = 1;
-            this.textBoxName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxName_KeyPress);
             // 
             // buttonOk
             //
